The logging tests leave files behind in the temp folder on every run. Each test that asks for a temp path (the file logger test's log, the Save/Open test's log and saved file, the locked-file test's file) creates a new uniquely named file and never deletes it. So the folder grows with every run, and failed runs add to it too. The file logger test also leaves its handler on the static NewLoggerCreated event if GetLogger throws. Every file a test creates should be gone after that test, whether it passed or failed, and no handler should outlive its test.

Today NewTempFile is a static helper that builds a path from the temp folder, a fresh Guid in "N" format and a ".log" extension, and returns it. Nothing records the path, and nothing anywhere deletes it. The unique name does what its comment says, since a run never appends to an earlier run's log. The flip side is that every run adds new files and none are ever reused or removed.

Count what one full run leaves behind. FileLoggerBySettingsKeepsEventsUpToItsLevel gets one path and logs two events to it, so that file exists afterwards. SaveThenOpenGivesBackTheLoggersWithoutLoggingAgain gets two paths: the log file, which its events are written to, and the saved file handed to LoggingManager.Save. FileStreamThrowsWhenTheFileStaysLocked creates its file with FileMode.Create. That is four files per run, and a hundred runs leave four hundred stray ".log" files. MissingSettingsAreReportedInOrder also asks for a path, but it only assigns it to LogFilepath while GetLogger is still expected to throw, so that path probably never becomes a file.

The cleanup has to happen even when an assertion fails partway through a test, because failed runs are the ones that get repeated most. Putting a File.Delete at the end of each test would be skipped on any failure. Wrapping each body in try/finally would reindent almost every line of three tests, and the next test someone adds could easily forget it. xUnit already has the hook I need. It builds a new test class instance for every test, and if the class implements IDisposable it calls Dispose after the test, whatever the outcome. So I make LoggingTests implement IDisposable and turn NewTempFile into an instance method that records each path in a per-instance list before returning it. Dispose then deletes everything in that list.

Every test already calls NewTempFile() with no receiver, so making it an instance method changes no call site. The list is per instance, and so per test. One test's cleanup can never touch a file another test is still using, and parallelization is disabled at the assembly level anyway. Path.GetTempFileName is not the answer here. It creates the file itself, and the FileStream test relies on creating the file with its own FileMode.Create and FileShare.None. It would also not address deletion.

Dispose has two edge cases. File.Delete does nothing when the file does not exist, provided the directory exists, and the temp folder does. So the untouched path from MissingSettingsAreReportedInOrder costs nothing. The harder case is a file that something still holds open. The FileStream test's locked handle is released by its using block before the test returns, so that one is safe. A FileLogger, though, might keep its stream open, which still has to be checked. Because StreamUtils.GetFileStream exists with retry counts, the loggers probably open the file per write and close it again, but I do not want to rely on that. If Dispose threw IOException, xUnit would report a cleanup failure in place of the test's real outcome, or next to it. So I catch IOException for each file and move on to the next. A file left behind that way still has a unique name, so it cannot affect a later run. I deliberately leave other exception types uncaught, so a real problem still shows up.

The same kind of leak exists in the file logger test with its event handler. It attaches onCreated to the static LoggingManager.NewLoggerCreated, calls GetLogger, and only then detaches it. If GetLogger throws, for example because settings are missing or the file logger cannot open its path, the detach line never runs. The handler stays on a process-wide event and keeps adding every later test's loggers to a list nobody reads. That list also keeps those loggers reachable. I move the GetLogger call into a try and the detach into its finally. The handler is still detached before the second, cached GetLogger call, so the assertion that created holds exactly the first logger keeps its meaning. I fold that original reason into the comment and add the new reason next to it.

Declaring logger before the try without initialising it is fine for definite assignment. If GetLogger throws, the exception propagates out of the method, and if it returns, logger is assigned. Every later use in the test comes after the try/finally, so the compiler accepts it, and the rest of the test body does not move.

Consider the FileStream test under each version. Today it creates a file such as "<guid>.log" in the temp folder, asserts that GetFileStream throws IOException while the file is locked, then opens the file for append once the lock is released. The file stays on disk after the test. With the change the flow and assertions are identical, and once the test returns Dispose deletes that one path, so the temp folder is as it was. For the Save/Open test, both the log file and the saved file are deleted after the assertion that reads the log file's length, never before.

No assertion is loosened or removed, and the comment on NewTempFile, the header comment and the handler comment are brought in line with the new behaviour. The one visible difference for anyone reading the tests is that temp files now vanish after each test. Someone who wants to inspect a log from a failed run has to stop the test before it finishes rather than look in the temp folder afterwards.

@@ -4,7 +4,8 @@
  * and checks what reached the log file, the console, the trace listeners or the logger's in-memory
  * list. Other tests cover the order in which unset settings are reported and a Save/Open round
  * trip of all registered loggers. The last test covers the locked-file behaviour of
- * StreamUtils.GetFileStream.
+ * StreamUtils.GetFileStream. Every temp file a test asks for is deleted after that test, whether
+ * it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
 
 namespace TigerSwLoadUtils.Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        /// <summary>
+        /// Every path handed out by NewTempFile during one test. xUnit builds a new instance for
+        /// each test and calls Dispose after it, passed or failed, so the list covers exactly one
+        /// test.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
+
         /// <summary>
         /// Empty marker types. GetLogger hands back the same instance for a type it has seen, so
         /// each test passes its own type to get a new logger built from the settings it has just
@@ -40,11 +48,13 @@
 
         /// <summary>
         /// A unique name under the temp folder, so a run never appends to the log file of an
-        /// earlier run.
-        /// </summary>
-        private static string NewTempFile()
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+        /// earlier run. The name is remembered, and Dispose deletes the file once the test ends.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+            _tempFiles.Add(file);
+            return file;
         }
 
         /// <summary>
@@ -55,6 +65,27 @@
         private static void ClearSetting(string field)
         {
             typeof(LoggingManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Deletes the files the test asked for. File.Delete does nothing for a path that was never
+        /// created, such as the log path set in MissingSettingsAreReportedInOrder. A file still held
+        /// open fails with IOException and is left behind rather than turning the outcome of the
+        /// test into a cleanup error.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in _tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Left in the temp folder. Its unique name keeps it out of later runs.
+                }
+            }
         }
 
         [Fact]
@@ -72,10 +103,20 @@
             // check compares against the count taken before this test logs.
             int totalBefore = LoggingManager.TotalLoggedEvents;
 
-            ILogger logger = LoggingManager.GetLogger(typeof(FileSource));
-            // Detached before the cached lookup below, so the list holds only what the first call
-            // created, and that must be exactly this logger.
-            LoggingManager.NewLoggerCreated -= onCreated;
+            ILogger logger;
+
+            try
+            {
+                logger = LoggingManager.GetLogger(typeof(FileSource));
+            }
+            finally
+            {
+                // Detached before the cached lookup below, so the list holds only what the first
+                // call created, and that must be exactly this logger. Detached in finally so a
+                // failing GetLogger does not leave the handler on the static event, where it would
+                // keep collecting the loggers that later tests create.
+                LoggingManager.NewLoggerCreated -= onCreated;
+            }
             int logged = 0;
             logger.Logged += (sender, e) => logged++;
             // At level WARNING the info event falls below the threshold. It raises no Logged
